The column definitions in CONTRATO_LEGAJO give each type as a bare number such as 61, 56, 48 or 167, so a reader must look the codes up to know what a column holds. Make the types readable at a glance, leaving the described schema exactly as it is.

Every column here sets SystemTypeId to an integer literal. The four values in use, 61, 56, 48 and 167, match SQL Server's system type ids for datetime, int, tinyint and varchar, and the MaxLength values next to them agree: 8 for the dates, 4 for the ids, 1 for NRO_RENOVACION. Nothing in the definitions says so, though. A mistyped 56 for 61 on a date column would still compile and would be easy to miss in review.

I give the four codes names as private constants on the class and use those names in all ten column definitions. An enum would read well too, but the property takes a plain number today, so each use would need a cast or the property itself would have to change, and that reaches beyond this table. Column helper methods would hide the MaxLength and IsNullable settings that are now spelled out on each line. A shared set of constants for other tables may make sense later, but private ones solve the problem here without adding anything callers can see.

The constants are int. If SystemTypeId is declared as a narrower type such as byte, a constant int within its range still converts implicitly, just as the literal does, so the assignments compile either way. The comment above NRO_RENOVACION that mentions SystemTypeId 48 stays true, because the tinyint constant has that value.

The resulting model is identical. FECHA_EMISION carries SystemTypeId 61 and MaxLength 8 under the present lines, and it carries the same two values when the type comes from SqlDateTimeTypeId. OBSERVACIONES likewise keeps 167 with MaxLength 1000 and stays nullable. Column order does not move. A test worth having would construct the table and check each column's name, SystemTypeId, MaxLength and IsNullable against literal numbers, so that a wrong constant value shows up instead of being compared with itself.

@@ -10,22 +10,27 @@
 
 	public class CONTRATO_LEGAJO : ModelTable {
 
+		private const int SqlTinyIntTypeId = 48;
+		private const int SqlIntTypeId = 56;
+		private const int SqlDateTimeTypeId = 61;
+		private const int SqlVarCharTypeId = 167;
+
 		public CONTRATO_LEGAJO() : base("CONTRATO_LEGAJO") {
 
-			Columns.Add(new ModelColumn("DESFE_CONTRATO") { SystemTypeId = 61, MaxLength = 8, IsNullable = false });
-			Columns.Add(new ModelColumn("FECHA_EMISION") { SystemTypeId = 61, MaxLength = 8, IsNullable = false });
+			Columns.Add(new ModelColumn("DESFE_CONTRATO") { SystemTypeId = SqlDateTimeTypeId, MaxLength = 8, IsNullable = false });
+			Columns.Add(new ModelColumn("FECHA_EMISION") { SystemTypeId = SqlDateTimeTypeId, MaxLength = 8, IsNullable = false });
 			// HASFE_CONTRATO is the only nullable date, so a row may leave it empty, while
 			// DESFE_CONTRATO and FECHA_EMISION are always required.
-			Columns.Add(new ModelColumn("HASFE_CONTRATO") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
-			Columns.Add(new ModelColumn("ID_CONTRATO_LEGAJO") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-			Columns.Add(new ModelColumn("ID_LEGAJO") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-			Columns.Add(new ModelColumn("ID_TIPO_CONTRATO") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-			Columns.Add(new ModelColumn("NRO_CONTRATO") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+			Columns.Add(new ModelColumn("HASFE_CONTRATO") { SystemTypeId = SqlDateTimeTypeId, MaxLength = 8, IsNullable = true });
+			Columns.Add(new ModelColumn("ID_CONTRATO_LEGAJO") { SystemTypeId = SqlIntTypeId, MaxLength = 4, IsNullable = false });
+			Columns.Add(new ModelColumn("ID_LEGAJO") { SystemTypeId = SqlIntTypeId, MaxLength = 4, IsNullable = false });
+			Columns.Add(new ModelColumn("ID_TIPO_CONTRATO") { SystemTypeId = SqlIntTypeId, MaxLength = 4, IsNullable = false });
+			Columns.Add(new ModelColumn("NRO_CONTRATO") { SystemTypeId = SqlIntTypeId, MaxLength = 4, IsNullable = false });
 			// NRO_RENOVACION uses SystemTypeId 48 with MaxLength 1, a smaller size than the 4 used
 			// by NRO_CONTRATO and the ID columns.
-			Columns.Add(new ModelColumn("NRO_RENOVACION") { SystemTypeId = 48, MaxLength = 1, IsNullable = false });
-			Columns.Add(new ModelColumn("OBSERVACIONES") { SystemTypeId = 167, MaxLength = 1000, IsNullable = true });
-			Columns.Add(new ModelColumn("TAREA_CONTRATO") { SystemTypeId = 167, MaxLength = 40, IsNullable = true });
+			Columns.Add(new ModelColumn("NRO_RENOVACION") { SystemTypeId = SqlTinyIntTypeId, MaxLength = 1, IsNullable = false });
+			Columns.Add(new ModelColumn("OBSERVACIONES") { SystemTypeId = SqlVarCharTypeId, MaxLength = 1000, IsNullable = true });
+			Columns.Add(new ModelColumn("TAREA_CONTRATO") { SystemTypeId = SqlVarCharTypeId, MaxLength = 40, IsNullable = true });
 
 
 			Indexes.Add(new ModelIndex("CONTRATO_LEG_ORDEN_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "NRO_CONTRATO", "NRO_RENOVACION", "ID_CONTRATO_LEGAJO" } });
